While the Facebook SDK is still loading, every caller that goes through TryLoaded (login status, XFBML parsing, login, registering for login, ForLogin) sets up its own 59 ms retry timer. Each retry runs the whole readiness check again and builds a new closure. Loading can take seconds, or up to the 30 second bailout, and a page usually has several such callers, so this adds up to hundreds of pointless wake-ups during page start. Waiting callers should do no work while they wait and should resume once, together, when the SDK is ready. What they eventually run must not change.

TryLoaded is the gate in front of every SDK call. It returns true only when window.FB exists and _hasAuthChange is set. Otherwise it calls IncludeFacebookApi, schedules fn again with Window.SetTimeout(fn, 59), and returns false. The fn is always a closure that re-enters the same public method, such as GetLoginStatus or ParseXFBML, so every 59 ms each waiting caller calls WaitAuthReturnLoop, checks the field, calls IncludeFacebookApi, and allocates a fresh retry delegate before it reschedules. All of that is wasted until readiness flips.

Readiness does not change at random. _hasAuthChange becomes true in exactly three places: the getLoginStatus callback inside WaitAuthReturnLoop when the response carries authResponse, the auth.authResponseChange handler, and the 30000 ms bailout timer set in FbAsyncInit. All three run only once window.FB exists. The poll loop already waits for the field before calling getLoginStatus, and FbAsyncInit and the event handler are SDK callbacks. So setting the flag is the moment TryLoaded would start returning true, and it is the natural point to wake everyone.

With that in place, TryLoaded queues fn instead of arming a timer, and a small MarkLoaded replaces the three bare assignments. MarkLoaded sets the flag, swaps out the pending list, and runs the queued callbacks in registration order. I considered keeping polling but sharing one timer for all callers. That still wakes up every 59 ms for nothing, and readiness already has explicit signal points, so signalling is both cheaper and simpler.

Two details keep the behaviour the same. First, the old retries always ran from a timer, never inside the caller's stack or an SDK callback. MarkLoaded therefore runs the batch from Window.SetTimeout(..., 0) rather than synchronously inside the FB event handler. Second, the list is replaced before the callbacks run. A MarkLoaded that arrives twice, for example the login-status callback and then the auth-change event, finds an empty list the second time and does nothing, and no callback runs twice. Each callback re-enters its public method, and TryLoaded now returns true, so it proceeds exactly as a late timer retry would have.

There is one case where queueing would be wrong: _hasAuthChange is already true but window.FB is missing. The signal has already fired, so a queued fn would never run. Given how the flag is set this should not happen, but I keep the old 59 ms retry for that branch so nothing can hang that would not have hung before. If readiness never comes at all, for example in sharing mode when no response carries authResponse, callers wait forever as they do today, but they no longer burn timers doing it. IncludeFacebookApi stays on the false path; after its first call it is a flag check.

Timing shifts slightly. Callers used to resume up to 59 ms after readiness, staggered by when they first tried. Now they all resume on the next tick after readiness, in the order they arrived. Nothing orders SDK calls across independent callers, so earlier and grouped resumption is safe. A caller arriving between MarkLoaded and the flush sees the flag set and goes straight through, which it would also have done before.

As an example, take five callers waiting through a 3000 ms SDK load. Today each fires about 3000 / 59 ≈ 50 retries, roughly 254 timer callbacks in total, each re-running the gate and allocating a closure. With the new lines the five closures sit in the list and one zero-delay timeout runs them. In the bailout case of 30000 ms, a single caller drops from about 508 wake-ups to one.

A test should load a page with a stubbed window.FB that fires auth.authResponseChange after a delay. It should queue several calls such as GetLoginStatus, ParseXFBML and ForLogin before that, and assert that each underlying SDK method is called exactly once and in queue order. It should also assert that a second readiness signal re-runs nothing, and that the bailout path resumes queued callers after 30000 ms when no event ever arrives. The TryLoaded comment about fn being scheduled needs to say it is queued.

@@ -34,6 +34,10 @@
         static bool _facebookIncluded;
         static int _fbBailoutTmr = 0;
         static bool _hasAuthChange;
+        /// <summary>
+        /// Callers waiting in TryLoaded; run together, in arrival order, once the SDK is ready.
+        /// </summary>
+        static List<Action> _pendingLoaded = new List<Action>();
         static bool _authReturnStarted;
         static int _authLoopTmr = 0;
         static bool _userStatusKnown;       //did authresponse event return
@@ -266,14 +270,39 @@
             // Starts the init and status poll; only the first call does anything.
             WaitAuthReturnLoop();
             // Ready only when window.FB exists and an auth response has been seen, or when the 30
-            // s bailout has fired. On false, fn is already scheduled, so callers must return and
-            // not continue.
+            // s bailout has fired. On false, fn is already queued to run once the SDK is ready,
+            // so callers must return and not continue.
             if (!Type.HasField(Window.Self, "FB") || !_hasAuthChange) {
                 IncludeFacebookApi();
-                Window.SetTimeout(fn, 59);  // tweaked to not be a multiple of 20, takes > 250 msec
+                if (_hasAuthChange) {
+                    // Ready was already signalled but window.FB is missing, so nothing will wake
+                    // a queued fn; fall back to a plain retry.
+                    Window.SetTimeout(fn, 59);  // tweaked to not be a multiple of 20, takes > 250 msec
+                }
+                else {
+                    // One wake-up for all waiting callers instead of a 59 ms timer per caller.
+                    _pendingLoaded.Add(fn);
+                }
                 return false;
             }
             return true;
+        }
+
+        private static void MarkLoaded()
+        {
+            _hasAuthChange = true;
+            if (_pendingLoaded.Count == 0) {
+                return;
+            }
+            // Swap first so a repeated ready signal cannot run the same callers twice.
+            List<Action> pending = _pendingLoaded;
+            _pendingLoaded = new List<Action>();
+            // Run from a timer, as the retries did, not inside an SDK callback.
+            Window.SetTimeout(delegate() {
+                foreach (Action waiting in pending) {
+                    waiting();
+                }
+            }, 0);
         }
 
         private static void WaitAuthReturnLoop()
@@ -298,7 +327,7 @@
                         // Only a response that carries an authResponse field marks the SDK as
                         // ready.
                         if (rsp != null && Type.HasField(rsp, "authResponse")) {
-                            _hasAuthChange = true;
+                            MarkLoaded();
                         }
                     }, SharingApi);
                 });
@@ -343,14 +372,14 @@
             // If no auth.authResponseChange event arrives within 30000 ms, TryLoaded stops waiting
             // for one.
             _fbBailoutTmr = Window.SetTimeout(delegate() { 
-                _hasAuthChange = true; 
+                MarkLoaded(); 
             }, 30000);
         }
         
         private static void FbAuthResponseChange(FbResponse rsp)
         {
             Window.ClearTimeout(_fbBailoutTmr);
-            _hasAuthChange = true;
+            MarkLoaded();
         }
         
         public static void RegisterOnLogin(Action fn)
